Choosing where a photo comes from is harder to follow than it should be. The sheet answer is checked against the same two titles twice, a final branch throws for a case that cannot arrive there, and each error handler repeats the same empty result. Please simplify this so each source is decided once and "no photo" has one exit. Behaviour, alert texts and picker titles must stay as they are.

After the action sheet closes, the present code first returns null if action matches neither TakePhotoTitle nor PhotoLibraryTitle. It then compares action with those same two titles again to pick between MediaPicker.CapturePhotoAsync and MediaPicker.PickPhotoAsync, and ends in an else that throws "Unexpected selection made in picker". Because the guard has already dealt with everything else, that throw is effectively dead. A reader still has to work that out, and anyone adding a third source has to touch both the guard and the chain, with the exception waiting if the chain is forgotten.

The two branches also differ only in which picker method they call. Each builds a MediaPickerOptions whose Title is the very title that action was just found equal to, so action itself can serve as the title. Each of the three catch blocks ends in its own return null, which is the same outcome as cancelling. I want two plain checks that return the picker's result directly, and a single return null after the try that cancelling and all three handlers fall through to.

I considered keeping the guard and turning the rest into a two-way choice without the throw. That is shorter, but it still names both titles in the guard and makes the library the silent default, so a later third title would open the wrong picker. I also considered folding the handlers into one catch that selects the message. The three alerts have distinct texts, and separate catch clauses say that more clearly than a switch on the exception type, so I leave them and only drop their repeated returns. The one thing to be careful about is writing return await inside the try: awaiting the task there is what lets a PermissionException from the picker reach the handlers.

Suppose TakePhotoTitle is "Take photo" and PhotoLibraryTitle is "Library". With action "Library", the present lines pass the guard, fail the first comparison, match the second and call PickPhotoAsync with Title "Library"; the new lines skip the first check and make the same call with the same Title. With action "Cancel", or null from a dismissed sheet, the guard returns null today; the new lines match neither check, leave the try and return null without an alert. If the picker itself yields null, that null is passed on in both versions. Should both titles ever be equal, the camera still wins, since its check stays first.

The method keeps returning the same values, so nothing else should need to change; the pages that open the cropper pass a success callback and do not depend on how the source is chosen. The comment about cancelling moves down to the shared return and has to mention the alerts too, since both paths now end there. A test would need a stand-in page and picker, which probably takes some setup, but it should pin down three things: each title reaches its own picker with that title, an unmatched answer gives null with no alert, and a PermissionException shows "Permissions not granted" once and then gives null.

@@ -77,52 +77,33 @@
                     viewModel.TakePhotoTitle,
                     viewModel.PhotoLibraryTitle);
 
-                // Pressing the cancel button or dismissing the sheet yields a value that matches
-                // neither title, so null is returned and the caller treats it as failure.
-                if (action != viewModel.TakePhotoTitle && action != viewModel.PhotoLibraryTitle)
+                // The chosen button's title is also the title of the picker it opens.
+                if (action == viewModel.TakePhotoTitle)
                 {
-                    return null;
+                    return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = action });
                 }
 
-                FileResult result;
-                if (action == viewModel.TakePhotoTitle)
+                if (action == viewModel.PhotoLibraryTitle)
                 {
-                    result = await MediaPicker.CapturePhotoAsync(
-                        new MediaPickerOptions
-                        {
-                            Title = viewModel.TakePhotoTitle
-                        });
+                    return await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = action });
                 }
-                else if (action == viewModel.PhotoLibraryTitle)
-                {
-                    result = await MediaPicker.PickPhotoAsync(
-                        new MediaPickerOptions
-                        {
-                            Title = viewModel.PhotoLibraryTitle
-                        });
-                }
-                else
-                {
-                    throw new Exception("Unexpected selection made in picker");
-                }
-
-                return result;
             }
             catch (FeatureNotSupportedException)
             {
                 await page.DisplayAlert("Error", "Feature is not supported on the device.", "OK");
-                return null;
             }
             catch (PermissionException)
             {
                 await page.DisplayAlert("Error", "Permissions not granted", "OK");
-                return null;
             }
             catch (Exception ex)
             {
                 await page.DisplayAlert("ImageCropper threw an error", ex.Message, "OK");
-                return null;
             }
+
+            // Reached after one of the alerts above, or when the sheet was cancelled or dismissed
+            // and its value matched neither title. The caller treats null as failure.
+            return null;
         }
     }
 
